Every OpenAppLinkButton subscribes to mg_adChangeStateAppLink on its own. On a screen with many such buttons, each install report is delivered once per button, and nearly every delivery is thrown away because the key belongs to another app. Creating and destroying the buttons also keeps growing and shrinking the subscription for that message. Make install reports and button setup and teardown cheaper when many buttons are alive. Buttons must still react only to their own appKey, including one assigned after the component is added, and addListenerRefreshAppLink must keep deciding who follows reports.

In DoAwake, a button with addListenerRefreshAppLink on hands its own OnRefreshAppLink to Messenger under mg_adChangeStateAppLink. The handler compares its appKey with the reported key and sets appIsInstalled only on a match. So the filtering happens after delivery: Messenger has to call every live button so that one or two of them can do something.

Take 40 buttons, three of which carry the key "puzzle". A report of "puzzle" with true makes 40 delegate calls today, and 37 of them end at the comparison. A report for "chess", which no button carries, still makes 40 calls and changes nothing. The same structure costs something at setup and teardown. Delegates are immutable, so each AddListener or RemoveListener has to produce a new combined delegate, and with one entry per button that combination grows with the number of buttons.

I want one Messenger subscription for the whole class and a plain static list of the buttons that follow reports. A report then arrives once, and the class walks the list itself comparing keys. With the 40 buttons above, "puzzle" becomes one delegate call, 40 string comparisons in a loop and three assignments. "chess" becomes one call and 40 comparisons, after which the handler returns without allocating anything. The walk is still linear, so I should not claim otherwise; what goes away is the call per button and the subscription that grows with them.

The tempting next step is a dictionary from key to buttons, which would remove the walk too. I reject it because appKey is a public field that can change without the class noticing. I know that AdditionalBanerComponentsBehaviour creates this component with AddComponent, and DoAwake probably runs inside that call, before the key is assigned. An index built at that moment would file the button under an empty key. Reading appKey when the report arrives, as the present handler does, keeps late assignment working, and a null key still behaves as it does today.

Applying a report can have side effects on the list. The appIsInstalled setter toggles localAppLink and storeAppLink, and activating an object may wake another button, which then registers itself. Walking the live list while calling the setter would be fragile. So I first collect the matching buttons into a small local list and only then set their state. That gives the same snapshot a multicast delegate gives: a button that wakes during a report waits for the next one. It also stays safe if applying a report triggers another report, since each call owns its own list. The list is created only on the first match, so the garbage is limited to reports that concern somebody.

The subscription itself needs care. DoDestroy checks that the event entry still exists before removing its listener, which tells me the table can be emptied from elsewhere. If I subscribed only when the list goes from empty to one, a button that survived such a clearing would leave the list non-empty, and later buttons would never be subscribed. Therefore every new button, when others are already registered, takes the shared listener off if the entry exists and puts it back on. That is a removal and an addition whose size does not depend on how many buttons there are, and it repairs a lost subscription. One consequence is that a surviving button starts receiving reports again once another button wakes, which is what its setting asks for.

Teardown has a small trap as well. Today the listener is removed only if addListenerRefreshAppLink is still on at destruction. Code that adds the component and then switches the flag off leaves a destroyed button subscribed. With a static list that would keep the object referenced, so I prefer to remove the button from the list regardless of the flag's current value. Removing one that was never there does nothing to the list. The shared listener comes off when the last button leaves, still guarded by the entry check, so with no followers this class leaves nothing subscribed.

Order among the buttons stays the order in which they woke, because the list is appended to and the matches are collected front to back. What can shift is their position relative to other subscribers of the same message: the buttons now run together, where the shared listener sits. I don't expect anything to depend on that, but a search for other listeners of this message is worth doing. An exception from one button still stops the ones after it, as it does in a multicast call.

Tests should pin down a few things. Two buttons with the same key both change on one report while a third with another key does not. A button whose appKey is set after AddComponent reacts to that key. A button created with addListenerRefreshAppLink off ignores reports. Destroying one of two buttons leaves the other responsive, and destroying both leaves no subscription from this class. One more case should clear the event entry while a button is alive, create a second, and check that both respond.

The inspector fields and the message name stay untouched, so callers and saved scenes need no adjustment. The comment above the handler, which says the broadcast reaches every button, would become false and has to describe the shared listener instead. The header gets a line saying the same.

@@ -3,7 +3,8 @@
  * storeAppLink depending on whether that app is installed. The appIsInstalled setter toggles those
  * objects and applies again the parental-gate choice saved in DoStart, which is off on TV. The
  * state is set in DoStart, again before every touch, and, when addListenerRefreshAppLink is on,
- * whenever mg_adChangeStateAppLink reports a change for this key.
+ * whenever mg_adChangeStateAppLink reports a change for this key. All buttons share one listener
+ * for that message.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     /// </summary>
     bool _parentalGateState = true;
 
+    /// <summary>
+    /// Buttons that follow install reports, in the order they woke up. OnRefreshAppLink is
+    /// subscribed once for all of them.
+    /// </summary>
+    static readonly List<OpenAppLinkButton> _refreshButtons = new List<OpenAppLinkButton>();
+
     protected bool appIsInstalled
     {
         set
@@ -65,12 +72,52 @@
     }
 
     /// <summary>
-    /// The broadcast reaches every button, so each one filters by its own appKey.
+    /// Called once per report for all buttons. appKey is compared here, not indexed in advance,
+    /// because it can be assigned after AddComponent.
     /// </summary>
-    void OnRefreshAppLink(string a_appKey, bool isInstalled)
+    static void OnRefreshAppLink(string a_appKey, bool isInstalled)
     {
-        if (appKey == a_appKey)
-            appIsInstalled = isInstalled;
+        List<OpenAppLinkButton> matched = null;
+
+        for (int i = 0; i < _refreshButtons.Count; i++)
+        {
+            if (_refreshButtons[i].appKey != a_appKey)
+                continue;
+
+            if (matched == null)
+                matched = new List<OpenAppLinkButton>();
+            matched.Add(_refreshButtons[i]);
+        }
+
+        if (matched == null)
+            return;
+
+        // Applied after the search: toggling objects can wake other buttons and change the list.
+        for (int i = 0; i < matched.Count; i++)
+            matched[i].appIsInstalled = isInstalled;
+    }
+
+    void StartRefreshAppLink()
+    {
+        // The event entry can be cleared from outside, so the shared listener is put on anew
+        // instead of trusting that it is still there.
+        if (_refreshButtons.Count > 0)
+            RemoveRefreshListener();
+
+        _refreshButtons.Add(this);
+        Messenger.AddListener<string, bool>("mg_adChangeStateAppLink", OnRefreshAppLink);
+    }
+
+    void StopRefreshAppLink()
+    {
+        if (_refreshButtons.Remove(this) && _refreshButtons.Count == 0)
+            RemoveRefreshListener();
+    }
+
+    static void RemoveRefreshListener()
+    {
+        if (Messenger.eventTable.ContainsKey("mg_adChangeStateAppLink"))
+            Messenger.RemoveListener<string, bool>("mg_adChangeStateAppLink", OnRefreshAppLink);
     }
 
     #region ButtonWidget
@@ -79,7 +126,7 @@
         _appsIdentifiersController = AppsIdentifiersContoller.instance;
 
         if (addListenerRefreshAppLink)
-            Messenger.AddListener<string, bool>("mg_adChangeStateAppLink", OnRefreshAppLink);
+            StartRefreshAppLink();
     }
 
     protected override void DoStart()
@@ -121,10 +168,9 @@
 
     protected override void DoDestroy()
     {
-        // Mirrors DoAwake: the listener is removed only if it was added and its event entry still
-        // exists.
-        if (addListenerRefreshAppLink && Messenger.eventTable.ContainsKey("mg_adChangeStateAppLink"))
-            Messenger.RemoveListener<string, bool>("mg_adChangeStateAppLink", OnRefreshAppLink);
+        // Does nothing for a button that DoAwake did not register; addListenerRefreshAppLink is not
+        // asked again because it may have changed since then.
+        StopRefreshAppLink();
     }
     #endregion
 }
